When booking is vetoed, the message repeats an account on its own line for every payment instruction that blocks it, so the list is long and users must count duplicates themselves. Each blocked account should appear once, in the order it first turns up, with the number of blocking instructions in parentheses when there is more than one. The vetoes recorded on the result should stay as they are.

Once there are blocking instructions, the present code sets the result to a veto and walks over them in a single loop. Each pass does two jobs: it records a veto on the result for the instruction's open item, and it appends that account's text to the string builder that fills the message template. Because the loop runs per instruction, the message is per instruction too, and the comment above the assignment says so. The useful fact, that several instructions hold up the same account, reaches the user only as identical lines.

I want the message to be per account while the recorded vetoes stay per instruction. The tempting shortcut is to take the distinct open items and run the whole loop over those, but that also reduces the number of AddExistsVeto calls. What that method does with a repeated account still has to be checked, and something may depend on it, so I leave those calls exactly as they are and separate out only the text. Plain de-duplication would also discard the count, which tells the user how much there is to clear.

The text therefore gets its own small method that groups the instructions by open item and writes one line per group. I append a bare number in parentheses rather than a worded phrase, since the template comes from Resources and is probably translated; a hard-coded word would sit badly inside it. An account with a single instruction keeps its plain line, so the simple case reads as it does today.

Take an account that prints as "1200 Rent" with three blocking instructions. Now the template receives three lines, each "1200 Rent"; afterwards it receives one line, "1200 Rent (3)". With instructions for accounts A, B and A in that order, the present text is A, B, A on three lines, and the new text is "A (2)" followed by "B". GroupBy yields groups in the order their keys first occur, so the list does not get reshuffled. In both examples AddExistsVeto is still called three times, in the same order as before.

Two details need care. The account text goes into the line as a format argument, never as part of the format string, so braces in an account's name are harmless. Grouping relies on the open items' own equality, so two different accounts that happen to print alike still get a line each, which is right. The comment about repeated accounts becomes false and has to describe the new list. A test should pin down the A, B, A case for both the message and the recorded vetoes, plus a single instruction producing a line with no number. The rule that only a transmitted, closed instruction passes is untouched, so which bookings are vetoed does not change.

@@ -63,16 +63,14 @@
             }
 
             result.Result = BookVetoResultEnum.Veto;
-            var sb = new StringBuilder();
             foreach (var instruction in instructions)
             {
                 result.AddExistsVeto((IAccount)instruction.OpenItem);
-                sb.AppendLine(((IAccount)instruction.OpenItem).ToString());
             }
 
-            // The accounts fill the veto message template one per line, and an account with
-            // several matching instructions appears once per instruction.
-            result.MessageText = string.Format(Resources.MessageTextVeto, sb);
+            // The vetoes are recorded once per instruction, whereas the message template is filled
+            // with one line per account.
+            result.MessageText = string.Format(Resources.MessageTextVeto, ListBlockedAccounts(instructions));
             return result;
         }
 
@@ -82,5 +80,20 @@
             // untransmitted one; only a transmitted, closed instruction passes.
             return !instruction.Transmitted || instruction.IsOpen;
         }
+
+        // Lists each account once, in the order of its first instruction. An account blocked by
+        // several instructions is followed by their number, for example "1200 Rent (3)".
+        private static string ListBlockedAccounts(Instruction[] instructions)
+        {
+            var sb = new StringBuilder();
+            foreach (var blocked in instructions.GroupBy(i => i.OpenItem))
+            {
+                string account = ((IAccount)blocked.Key).ToString();
+                int count = blocked.Count();
+                sb.AppendLine(count > 1 ? string.Format("{0} ({1})", account, count) : account);
+            }
+
+            return sb.ToString();
+        }
     }
 }
